The axis limits of this robot model can only be changed by overwriting the raw arrays. Nothing stops a cell builder from setting a range wider than the machine allows, or one that is upside down, and once a limit is overwritten the rated value is gone.

I want to narrow the travel of a single axis for a particular cell, with an error if the requested range is empty, reversed or outside the rated limits. The rated limits should stay readable, and an axis should be able to return to them. A freshly built robot must keep today's limits, and assigning the arrays directly must still work.

The constructor writes the limits as two literal arrays, AxisRangeMin and AxisRangeMax, and both are exposed as plain settable properties. From then on, those arrays are the only place where this class holds the machine's limits. A cell that needs less travel on one axis has to overwrite an element, and the value that came from the machine disappears with it.

That is the root of the need: one pair of arrays plays two roles. It says what the machine can do, and it says what this robot is allowed to do in its cell. As long as both roles share the same storage, nothing can judge whether a new limit is reasonable, because there is nothing left to compare it with. So the first thing I want is a separate, fixed record of the rated values, with the instance arrays starting as copies of it.

Index 1 shows why a check is worth having on this model in particular. Its range runs from -140 to -19, so zero is not inside it. Somebody who wants to restrict that axis and picks -90 to 0, which looks harmless, actually raises the upper limit by 19. Today, writing 0 into AxisRangeMax[1] is accepted silently, and the data then claims a reach the rated figures do not give. With the new method, the same request throws an ArgumentException whose message gives both the requested range and the rated range of -140 to -19.

A legitimate request goes through simply. Narrowing index 0 to -90 and 90 sits inside -185 to 185, so the two elements are written and the other five axes keep their values. Today the same result takes two separate array writes, and going back means knowing 185 from somewhere else. After the change, resetting index 0 restores -185 and 185 from the rated record.

I considered putting the checks into the setters of AxisRangeMin and AxisRangeMax. That would not catch the most likely mistake, since writing an element of an array never passes through a setter. It would also make assignments that are accepted today start to throw, and anything that restores a saved robot through those properties could be affected. Leaving the properties as they are and offering a checked route beside them adds the safety without taking anything away from existing code.

I also keep the additions as methods, with no new public instance property. Robot objects of this kind are probably written out somewhere as part of a saved cell, and a new instance property could turn up in that output. A static method that returns the rated pair for one axis and two instance methods that narrow or restore it leave the set of instance properties exactly as it is. It also means the rated arrays themselves never leave the class, so no caller can alter them by accident.

The copies matter for the same reason. If the constructor assigned the shared static arrays directly, narrowing one robot would narrow every other robot of this model in the process, and would corrupt the rated record too. Spreading each rated array into a new collection expression gives every instance its own float array. The values are the same twelve numbers as now, so a new robot reports identical limits.

Every request is measured against the rated range, never against the current one. That is deliberate: after narrowing index 0 to -90 and 90, somebody may find that 120 is still clear of the obstacle and ask for -90 to 120. If the comparison used the current limits, a range could only ever shrink, and each correction would need a reset first. The latest call simply replaces the earlier one, and the summary comment says so.

A few inputs need care. NaN compares false with everything, so a test written as "below the minimum or above the maximum" would let it through; I phrase the condition as the negation of "inside the rated range", which refuses it. Infinite limits that would widen the range fail the same comparison. A range whose ends are equal or swapped is refused by a second check, in keeping with the existing remark that each minimum stays below its maximum. Asking for exactly the rated range is allowed, and the reset relies on that. An index below 0 or above 5 gives an ArgumentOutOfRangeException before anything is written, since the rated lookup comes first.

The two elements are written in place only after both checks pass, so a refused request leaves the limits as they were. Writing in place also means that a consumer already holding the array sees the new limit. One case stays the caller's responsibility: if someone has assigned an array with fewer than six entries, narrowing a missing index fails with the ordinary index error. I don't want to repair such an array quietly, because the right missing values would be a guess.

The new methods belong to this class and not to IRobotProperties, so code that holds only the interface type has to know the concrete model to use them. Extending the interface would oblige its other implementations to follow, which goes well beyond this need. Whether the solver reads the limits afresh on each call or keeps its own copy still has to be checked; to be safe, a cell should narrow its axes before solving. The exception types come from System, so I import that namespace explicitly. The remark about index 1 and index 4 belongs with the rated values, and the opening comment should mention that limits can now be narrowed.

Tests should pin down the twelve default values first, because those must not move. Then they should cover narrowing index 0 and resetting it, the refusal of -90 to 0 on index 1 with both elements unchanged afterwards, and refusal of NaN, equal ends and indexes -1 and 6. The last one I would insist on builds two robots, narrows one, and confirms that the other and the rated range are untouched, since that is what breaks if the copies are ever dropped.

@@ -2,7 +2,8 @@
  * Captures one robot model's fixed kinematic data, limits and meshes for IRobotProperties
  * consumers, with LANDALIA_6DOF as the solver. The constructor order matters only where values
  * depend on each other: FlangeCS reads AxisCenter[5]. Tools, base, metadata and collision meshes
- * start empty or default, and AxisMap and ExternalAxes remain null.
+ * start empty or default, and AxisMap and ExternalAxes remain null. The axis limits start at the
+ * rated range; LimitAxisRange narrows one axis inside it and ResetAxisRange restores it.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Geometry;
@@ -10,6 +11,7 @@
 using ZENTANOR.Core.Data;
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.LANDALIA;
+using System;
 using System.Numerics;
 
 namespace ZENTANOR.Library.Robots.LANDALIA
@@ -19,6 +21,13 @@
     /// </summary>
     public class LANDALIA_KR90KR270R3100 : IRobotProperties
     {
+        // Rated axis limits of this model. Index 1 runs from -140 to -19, and index 4 is narrowed to
+        // ±122. Each minimum stays below its maximum. Never hand these arrays out: every instance
+        // works on its own copy.
+        private static readonly float[] RatedRangeMin = [-185, -140, -120, -350, -122, -350];
+
+        private static readonly float[] RatedRangeMax = [185, -19, 155, 350, 122, 350];
+
         public string Name { get; set; } = string.Empty;
 
         public string ShortName { get; set; } = string.Empty;
@@ -59,10 +68,9 @@
             // The last three speeds differ from the R2500 class and match the KR90-KR150 R3700K
             // values.
             AxisSpeed = [123, 115, 120, 292, 258, 284];
-            AxisRangeMin = [-185, -140, -120, -350, -122, -350];
-            // Index 1 runs from -140 to -19, and index 4 is narrowed to ±122. Each minimum stays
-            // below its maximum.
-            AxisRangeMax = [185, -19, 155, 350, 122, 350];
+            // Copies, so that narrowing one robot leaves the rated values and other robots alone.
+            AxisRangeMin = [.. RatedRangeMin];
+            AxisRangeMax = [.. RatedRangeMax];
 
             RootCS = Matrix4x4.Identity;
             // This uses AxisCenter[5], so it places the flange origin at (1990, 0, 1984). It must
@@ -93,8 +101,15 @@
 
         public float[] AxisSpeed { get; set; }
 
+        /// <summary>
+        /// Lower working limit per axis. Starts at the rated limit. Direct writes are not checked;
+        /// use LimitAxisRange to stay inside the rated range.
+        /// </summary>
         public float[] AxisRangeMin { get; set; }
 
+        /// <summary>
+        /// Upper working limit per axis, with the same rules as AxisRangeMin.
+        /// </summary>
         public float[] AxisRangeMax { get; set; }
 
         public PolyMesh[] Geometry { get; set; }
@@ -114,6 +129,58 @@
         public int RedundancyIndex { get; set; }
 
         /// <summary>
+        /// Rated limits of one axis, whatever range an instance is narrowed to.
+        /// </summary>
+        /// <param name="axis">Zero-based axis index.</param>
+        public static (float Min, float Max) RatedAxisRange(int axis)
+        {
+            if (axis < 0 || axis >= RatedRangeMin.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis,
+                    $"Axis index must be from 0 to {RatedRangeMin.Length - 1}.");
+            }
+
+            return (RatedRangeMin[axis], RatedRangeMax[axis]);
+        }
+
+        /// <summary>
+        /// Narrows the working range of one axis, for example to keep the arm clear of a wall in the
+        /// cell. The range must lie inside the rated one and replaces any earlier narrowing.
+        /// </summary>
+        /// <param name="axis">Zero-based axis index.</param>
+        /// <param name="min">New lower limit, in the unit of AxisRangeMin.</param>
+        /// <param name="max">New upper limit, in the unit of AxisRangeMax.</param>
+        public void LimitAxisRange(int axis, float min, float max)
+        {
+            var rated = RatedAxisRange(axis);
+
+            // Negated so that NaN is refused too.
+            if (!(min >= rated.Min && max <= rated.Max))
+            {
+                throw new ArgumentException(
+                    $"Range {min} to {max} leaves the rated range {rated.Min} to {rated.Max} of axis index {axis}.");
+            }
+
+            if (min >= max)
+            {
+                throw new ArgumentException($"Lower limit {min} must be below upper limit {max} on axis index {axis}.");
+            }
+
+            AxisRangeMin[axis] = min;
+            AxisRangeMax[axis] = max;
+        }
+
+        /// <summary>
+        /// Puts one axis back to its rated range.
+        /// </summary>
+        /// <param name="axis">Zero-based axis index.</param>
+        public void ResetAxisRange(int axis)
+        {
+            var rated = RatedAxisRange(axis);
+            LimitAxisRange(axis, rated.Min, rated.Max);
+        }
+
+        /// <summary>
         /// Keep this equal to the constructor's Name, and keep StaticShortName equal to ShortName.
         /// </summary>
         public static string StaticName => "LANDALIA Quantec KR90-KR270 R3100";
